The ECG trace's speed depends on the frame rate instead of following real time. Each frame's elapsed time is rounded to a whole number of samples before it is added up. At high frame rates every frame rounds down to nothing, so the trace never advances and the heartbeat never plays. At common rates it rounds up, so the trace runs too fast. Rates near a half-sample boundary lose samples unpredictably.

The trace should advance at a steady one sample per 0.02 seconds of elapsed time, whatever the frame rate. Time left over from one frame should count towards the next sample, not be thrown away.

The Ecg handler turns the elapsed frame time into a number of trace samples, at one sample per 0.02 seconds. It does this with `(int)Math.Round(AnimationPlayer.ComputeFrameDelta() / 0.02)` on every call. It then adds that whole number to a running total kept in the object's named values, and draws the total once every five calls, when the stored countdown reaches zero. The rounding happens once per frame, before anything is added up. Because of that, the fractional part of every frame is lost, and the error builds up instead of cancelling out.

Worked through at a few frame rates, the problem is obvious. At 60 frames per second the delta is about 0.0167, which is about 0.833 of a sample. That rounds to 1, so every five-call batch draws 5 samples. The result is 60 samples per second where the comment promises 50, a trace 20% too fast. At 120 frames per second the delta is about 0.0083, or 0.4167 of a sample. That rounds to 0 on every single call, so the stored total stays 0, the loop never runs, and the trace, the pulse flash and the beat sound all stop. Deltas that land exactly on a half also behave oddly, because `Math.Round` rounds half to even by default. A delta of 0.05 gives 2.5, which becomes 2 and not 3.

The fix is to stop rounding per frame. I will keep the sample count fractional while it builds up and only take the whole part when it is time to draw. Each call adds `delta / 0.02` as a double to the stored pending amount. On the drawing call, `steps` becomes the truncated whole number. What is left, `pending - steps`, is stored back in place of the reset to 0 that happens today, so it counts towards the next batch. Over time the number of samples drawn matches the elapsed time to within less than one sample.

Another option would be to store the raw elapsed seconds and convert them on the drawing call. That gives the same result, but it changes what the named value under 24530 means, from a count of samples to a number of seconds. Any value already stored there would then be read wrongly. Keeping the same key and the same unit, a sample count that may now carry a fraction, means an existing integer value such as 3 still means three pending samples. Nothing else that reads or writes that value has to change. The value goes through `ValueValue` as a double and comes back from `Value`. The existing `float previous = view.Object.Value(...)` line shows that `Value` returns a float, which widens to double without trouble. Float precision is ample for numbers below a few dozen.

I also considered rounding the batched total instead of truncating it. Rounding would sometimes draw a sample before its time had fully passed, and it would leave a negative remainder to carry. Truncating keeps the remainder between 0 and 1, which is easy to reason about and never runs ahead of real time.

Take the same 60 frames per second under the new code. Five calls add up to about 4.1667, so 4 samples are drawn and about 0.1667 is kept. The next batch reaches about 4.333, then 4.5, and so on, and every sixth batch draws 5. That averages out to exactly 50 samples per second. At 120 frames per second, five calls add up to about 2.083, so 2 samples are drawn and about 0.083 is kept. The trace moves at the correct speed instead of freezing.

The off-screen case needs some thought. Today the countdown is reset to 5 and the total to 0 before the screen-position check. That is why samples gathered while the view is outside 0 to 1024 are dropped instead of held back, and I want to keep that. Under the new code, the whole samples of that batch are still dropped. Only the leftover fraction below one sample is kept, and that is harmless: at most it brings the first sample after the view comes back into range slightly earlier. I will update the comment next to that check so it says this, and I will rewrite the comments above the accumulation, because their examples, a delta of 0.06 giving 3 samples and the stored total, no longer describe what the code does.

Nothing after the point where `steps` is computed changes. The loop still runs `steps` times with the same per-sample logic. The five-call batching, the countdown values 4, 3, 2 and 1, the reset of the countdown to 5, and the cable-driven period added once per call all stay as they are. `steps` stays an int, so its use as the loop bound is unaffected. A frame delta of zero adds nothing, and it is hard to see how a delta could be negative here, so I will not add a clamp.

A test should call the handler with a fixed frame delta, checking batches of five calls, and count how many samples the stored counter under 13032 moves forward. With a delta of 1/120 it must move forward over time; today it never does. With 1/60, a run covering exactly one second of frames should move it forward by 50, give or take one. With a delta of 0.06, each drawing call should still move it forward by 15, the same as today, which shows that whole-sample deltas are not affected.

@@ -24,27 +24,33 @@
 	{
 		public static void Ecg(ObjectView view)
 		{
-			// Converts elapsed frame time into trace samples at one per 0.02 seconds, so a delta
-			// of 0.06 gives 3 samples.
-			int steps = (int)Math.Round(AnimationPlayer.ComputeFrameDelta() / 0.02);
+			// Converts elapsed frame time into trace samples at one per 0.02 seconds. The amount
+			// is kept fractional and is not rounded per frame, so a delta of 0.0125 adds 0.625 of
+			// a sample and the trace follows elapsed time at any frame rate.
+			double pending = AnimationPlayer.ComputeFrameDelta() / 0.02;
 			int countdown = (int)view.Object.Value(ResourceDecoder.ReadResourceString(24508));
-			// Samples build up in a stored total, and drawing happens only when the stored
-			// countdown reaches zero. After each reset to 5, the next four calls store 4, 3, 2 and
-			// 1, and the fifth call draws every sample gathered over those five calls.
+			// Samples build up in a stored fractional total, and drawing happens only when the
+			// stored countdown reaches zero. After each reset to 5, the next four calls store 4,
+			// 3, 2 and 1, and the fifth call draws the whole samples gathered over those five
+			// calls.
 			countdown--;
-			steps += (int)view.Object.Value(ResourceDecoder.ReadResourceString(24530));
+			pending += view.Object.Value(ResourceDecoder.ReadResourceString(24530));
 			if (countdown > 0)
 			{
-				view.Object.ValueValue(ResourceDecoder.ReadResourceString(24530), (double)steps);
+				view.Object.ValueValue(ResourceDecoder.ReadResourceString(24530), pending);
 				view.Object.ValueValue(ResourceDecoder.ReadResourceString(24508), (double)countdown);
 				return;
 			}
+			// Only whole samples are drawn; the fraction below one sample is kept for the next
+			// batch so no elapsed time is lost.
+			int steps = (int)pending;
 			view.Object.ValueValue(ResourceDecoder.ReadResourceString(24508), 5d);
-			view.Object.ValueValue(ResourceDecoder.ReadResourceString(24530), 0d);
+			view.Object.ValueValue(ResourceDecoder.ReadResourceString(24530), pending - steps);
 
 			CCPoint pos = view.GetParentNode().ConvertPointBetween(view.GetLogicalPosition(), view.RoomView.GetParentNode().GetParentNode());
-			// The counters are already reset at this point, so samples gathered while the view is
-			// outside 0 to 1024 on screen are dropped, not deferred.
+			// The counters are already reset at this point, so whole samples gathered while the
+			// view is outside 0 to 1024 on screen are dropped, not deferred; only the leftover
+			// fraction below one sample is carried.
 			if (pos.X < 0 || pos.X > 1024) { return; }
 
 			RenderNode machine = view.Object.ObjectValue(ResourceDecoder.ReadResourceString(14278)) as RenderNode;
